In non-interactive mode the process exit code is the only thing a calling script learns about a failed run, yet every failing handler overwrites it. A failed launch followed by a session that drops with an error during shutdown is reported as a session problem, hiding the real cause. The first failure should decide the exit code, and later ones should only be logged as having no effect on it. Once a failure is ending the client, it should also stop attempting automatic logins, ignore a login that completes late, and not open the protocol-switch dialog.

This controller has nobody in front of it, so the exit code is its result. Today the result is written directly by each handler: the launch failure handler assigns LAUNCH_ITEM_FAILED, the idle timeout and broker timeout handlers assign CLIENT_ATTACH_SESSION_FAILED, the show-error handler assigns GENERAL_EXCEPTION, and so on. Each assignment is followed by a call to Shutdown on the server service. None of them looks at whether an earlier handler has already settled the matter.

That would be harmless if Shutdown ended the process on the spot, but nothing in these handlers relies on that. Shutdown probably begins a sequence in which sessions are torn down and servers logged off, and those steps can raise further events that come back to this same object. The handlers run on the UI thread one after another, so whichever failure comes last leaves its code behind. The last failure is the one most likely to be a side effect.

A concrete sequence shows it. A launch fails, so LAUNCH_ITEM_FAILED is assigned and Shutdown(false) is called. While the client winds down, a session reports a disconnect with a non-empty error text such as "connection reset". The disconnect handler sees the text, assigns CLIENT_ATTACH_SESSION_FAILED, and the caller is told that attaching to a session failed. With the new lines the disconnect still logs its message and still asks for a shutdown, but the exit code remains LAUNCH_ITEM_FAILED.

The second half of the problem is that a failing client keeps accepting work. OnAuthenticationRequired calls AutoLogin whenever it is asked. If the first attempt fails, FAILED_CANNOT_LOGIN is recorded and Shutdown(true) is called, but a second request arriving before the process is gone makes another attempt with the same group policy values. Under the new lines that second request is refused and noted in the log, and AutoLogin is not called again.

OnServerLoggedIn has the matching gap. It sets CanShowSettings to true as its first step, even if the client has already failed and is on its way out. A login that completes late would re-enable settings, and could go on to the launch item check and produce yet another failure. Returning before that first assignment is the right spot, because nothing in the handler is useful for a client that is ending.

The protocol switch is the most awkward of the three, since it opens a dialog and awaits it. In a run without a user, a dialog that appears during a failure shutdown has no one to answer it, and its answer would have no value anyway. I refuse it before the view is built. When nothing has failed, the dialog keeps appearing as it does now; whether it belongs in this mode at all is a separate question that I leave alone.

For the exit code I want one method that every failing handler goes through, QuitOnFailure. It records the code and a short cause if nothing is recorded yet, otherwise it logs that the earlier code stands, and then calls Shutdown in both cases. OnErrorHandler is already a shared path of that sort, but it always shuts down with true, while the launch, idle and session handlers pass false. Folding those into OnErrorHandler unchanged would alter how they shut down, so the new method takes the argument from its caller and OnErrorHandler sits on top of it.

I considered using the process exit code itself as the state, treating any non-zero value as already failed. That would save a field, but it mixes this controller's decisions with whatever else in the process may write the same global, and it cannot remember why the client failed. A nullable field says exactly what is meant: null until this controller has seen a failure. The cause text beside it lets the later log lines point back to the original problem.

Another option is to rank failures, for instance letting a specific code replace GENERAL_EXCEPTION. It sounds attractive, but it brings the fault back through a side door: a general error starts the shutdown, the shutdown drops a session with an error, and the specific code CLIENT_ATTACH_SESSION_FAILED wins although it describes only the consequence. First failure wins is easier to explain to someone writing a script, and it matches cause and effect in the sequences I can construct from these handlers.

I keep calling Shutdown for later failures rather than swallowing them. A first failure may have asked for Shutdown(false) and a later one for Shutdown(true), and the server service may well treat these differently. Suppressing the second call could leave something running that is stopped today. The only things a later failure loses are its influence on the exit code and, for the three requests above, the chance to start something.

A clean disconnect, one without an error text, does not count as a failure and still goes to Shutdown(false) on its own. I do not let it fix the exit code at zero either. If a real failure follows a clean disconnect, hiding it behind a success code would be worse for a calling script than reporting it. This means a clean disconnect after a failed launch also leaves LAUNCH_ITEM_FAILED in place, as it does now.

No locking is needed, because the handlers that reach the new field are, as far as I know, all subscribed on the UI thread. The field is written before Shutdown is called, so even an event raised synchronously from within Shutdown would find the failure recorded. It is never reset, which is right only because a failure ends this client for good. One case still has to be checked: OnErrorHandler takes whatever code it is handed, and if a caller ever passed a code whose value is zero, it would be kept as the first failure.

Existing log messages stay word for word, so anyone searching logs for them still finds them. In OnErrorHandler the message is now written just before the exit code is set instead of just after; both still happen before Shutdown, and the other failing handlers already log first. The summary there has to be reworded for that, and the opening comment has to describe the new shared state. Two informational messages are new, one for a later failure and one for a refused request.

Tests should pin down the sequences rather than single events. A launch failure followed by a disconnect with an error must leave LAUNCH_ITEM_FAILED, and the reverse order must leave CLIENT_ATTACH_SESSION_FAILED, with Shutdown called both times in each. A second authentication request after a failed one must not reach AutoLogin. A login event after a failure must leave CanShowSettings as it was. Each failure on its own must still give the code it gives today, with the same argument to Shutdown. Since the exit code is global to the process, each test has to restore it afterwards.

@@ -4,8 +4,10 @@
  * instead of showing the user anything. A host sets MainWindow and then calls Initialize.
  * Initialize starts the client and server services, shows a tray icon and may force a connection
  * to a server URL set by group policy. After login, OnServerLoggedIn checks that a desktop or
- * application to launch is known. The subscription tokens are the shared state; OnClientQuit
- * disposes them, and most handlers write System.Environment.ExitCode before they call Shutdown.
+ * application to launch is known. The subscription tokens and the first recorded failure are the
+ * shared state. OnClientQuit disposes the tokens. Every failing handler ends in QuitOnFailure,
+ * where only the first failure sets System.Environment.ExitCode; once a failure is recorded,
+ * automatic logins, late login results and protocol switches are refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,9 +172,16 @@
                 {
                     this.logger.Info("Client quits due to session {SessionId} was disconnected.", args.Session.Id);
 
+                    // An error that arrives while the client is already quitting on another
+                    // failure is most likely a consequence of that shutdown, so QuitOnFailure
+                    // keeps the earlier exit code.
                     if (!string.IsNullOrEmpty(args.Error))
                     {
-                        System.Environment.ExitCode = (int)ExitCode.CLIENT_ATTACH_SESSION_FAILED;
+                        QuitOnFailure(
+                            ExitCode.CLIENT_ATTACH_SESSION_FAILED,
+                            $"session '{args.Session.Id}' was disconnected with '{args.Error}'",
+                            false);
+                        return;
                     }
 
                     this.serverService.Shutdown(false);
@@ -185,8 +194,10 @@
                  ((args) =>
                  {
                      this.logger.Error("Client quits due to launch failed for {Error}.", args.ErrorMessage);
-                     System.Environment.ExitCode = (int)ExitCode.LAUNCH_ITEM_FAILED;
-                     this.serverService.Shutdown(false);
+                     QuitOnFailure(
+                         ExitCode.LAUNCH_ITEM_FAILED,
+                         $"launch failed for '{args.ErrorMessage}'",
+                         false);
                  }),
                  ThreadOption.UIThread,
                  keepSubscriberReferenceAlive));
@@ -198,8 +209,10 @@
                  ((server) =>
                  {
                      this.logger.Error("Client quits due to idle timed out.");
-                     System.Environment.ExitCode = (int)ExitCode.CLIENT_ATTACH_SESSION_FAILED;
-                     this.serverService.Shutdown(false);
+                     QuitOnFailure(
+                         ExitCode.CLIENT_ATTACH_SESSION_FAILED,
+                         "idle timed out",
+                         false);
                  }),
                  ThreadOption.UIThread,
                  keepSubscriberReferenceAlive));
@@ -220,8 +233,10 @@
                     ((args) =>
                    {
                        this.logger.Error("Client quits in nonInteractive mode due to {Error}", args.ErrorMessage);
-                       System.Environment.ExitCode = (int)ExitCode.GENERAL_EXCEPTION;
-                       this.serverService.Shutdown(true);
+                       QuitOnFailure(
+                           ExitCode.GENERAL_EXCEPTION,
+                           $"server was logged off for '{args.ErrorMessage}'",
+                           true);
                    }),
                    ThreadOption.UIThread,
                    keepSubscriberReferenceAlive));
@@ -266,8 +281,10 @@
                         {
                             this.logger.Info("Client quits due to broker session timed out.");
 
-                            System.Environment.ExitCode = (int)ExitCode.CLIENT_ATTACH_SESSION_FAILED;
-                            this.serverService.Shutdown(true);
+                            QuitOnFailure(
+                                ExitCode.CLIENT_ATTACH_SESSION_FAILED,
+                                "broker session timed out",
+                                true);
                         }
                         else
                         {
@@ -295,6 +312,70 @@
         /// </summary>
         private List<SubscriptionToken> subscriptionTokens = new List<SubscriptionToken>();
 
+        #region Failure Outcome
+
+        /// <summary>
+        /// Exit code of the first failure that made the client quit, or null while nothing has
+        /// failed. It is never reset, because a failure in this mode always ends the client.
+        /// The event handlers run on the UI thread, so no lock is needed.
+        /// </summary>
+        private ExitCode? firstFailure;
+
+        /// <summary>
+        /// Short description of the first failure. It is only used in log messages, to point from
+        /// a later event back to the reason why the client is quitting.
+        /// </summary>
+        private string firstFailureCause;
+
+        /// <summary>
+        /// The single way to quit on a failure. The first failure decides the exit code of the
+        /// process; the shutdown it starts can raise further failures, and those are consequences
+        /// that must not hide the cause. For example, LAUNCH_ITEM_FAILED followed by
+        /// CLIENT_ATTACH_SESSION_FAILED leaves LAUNCH_ITEM_FAILED.
+        /// </summary>
+        /// <param name="exitCode">The exit code that stands for this failure.</param>
+        /// <param name="cause">A short description of the failure for the log.</param>
+        /// <param name="shutdownArgument">Passed on unchanged to the server service.</param>
+        private void QuitOnFailure(ExitCode exitCode, string cause, bool shutdownArgument)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = exitCode;
+                firstFailureCause = cause;
+                System.Environment.ExitCode = (int)exitCode;
+            }
+            else
+            {
+                this.logger.Info(
+                    $"Exit code stays {firstFailure} due to '{firstFailureCause}', " +
+                    $"the later failure {exitCode} does not change it.");
+            }
+
+            // A later failure still requests its shutdown, because it may pass a different
+            // argument than the first one did.
+            this.serverService.Shutdown(shutdownArgument);
+        }
+
+        /// <summary>
+        /// Tells a handler whether to drop a request because a failure is already ending the
+        /// client. Nothing is refused, and nothing is logged, before the first failure.
+        /// </summary>
+        /// <param name="request">Name of the request for the log.</param>
+        private bool IsRefusedAfterFailure(string request)
+        {
+            if (firstFailure == null)
+            {
+                return false;
+            }
+
+            this.logger.Info(
+                $"Ignored {request} as the client is quitting with {firstFailure} " +
+                $"due to '{firstFailureCause}'.");
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// A non-empty DesktopName from group policy wins over the parametric entitlement of the
         /// current server. For example, DesktopName "" and entitlement "X" give "X". When both are
@@ -314,6 +395,13 @@
         /// </summary>
         private void OnServerLoggedIn(IServer server)
         {
+            // A login that completes after a failure must neither enable the settings again nor
+            // run the launch item check for a client that is about to end.
+            if (IsRefusedAfterFailure("completed login"))
+            {
+                return;
+            }
+
             CanShowSettings = true;
 
             if (clientService.LaunchedByPartnerAPI)
@@ -333,8 +421,10 @@
                     && groupPolicies.SingleAutoConnect != true)
                 {
                     this.logger.Error("Could not start client in nonInteractive mode without desktop/application specified.");
-                    System.Environment.ExitCode = (int)ExitCode.NOT_SUPPORTED;
-                    this.serverService.Shutdown(true);
+                    QuitOnFailure(
+                        ExitCode.NOT_SUPPORTED,
+                        "no desktop/application specified",
+                        true);
                 }
             }
         }
@@ -509,6 +599,13 @@
         /// </summary>
         private void OnAuthenticationRequired(IAuthenticationScreen screen)
         {
+            // The same policy values would be used again, and even a successful login could not
+            // change the outcome of a client that is already quitting.
+            if (IsRefusedAfterFailure("authentication request"))
+            {
+                return;
+            }
+
             if (!screen.AutoLogin(groupPolicies, out string error))
             {
                 OnErrorHandler(ExitCode.FAILED_CANNOT_LOGIN, error);
@@ -531,20 +628,22 @@
                 logger.Error("Failed to connect to {ServerURL} for error {Error}", args.Url, args.Error);
                 // Any other certificate error ends the client with CLIENT_INSTANCE_CONFIGURED
                 // after logging the URL and the error.
-                System.Environment.ExitCode = (int)ExitCode.CLIENT_INSTANCE_CONFIGURED;
-                serverService.Shutdown(true);
-            }
-        }
-
-        /// <summary>
-        /// Common failure path: the exit code is recorded first, so it is already in place when
-        /// Shutdown(true) starts ending the process, and then the message is logged.
+                QuitOnFailure(
+                    ExitCode.CLIENT_INSTANCE_CONFIGURED,
+                    $"connection to '{args.Url}' failed with '{args.Error}'",
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Common path for failures whose error text is logged as it is and which shut down with
+        /// true. The message is logged first, also for a later failure; QuitOnFailure then settles
+        /// the exit code before it starts the shutdown.
         /// </summary>
         private void OnErrorHandler(ExitCode exitCode, string error)
         {
-            System.Environment.ExitCode = (int)exitCode;
             this.logger.Error(error);
-            serverService.Shutdown(true);
+            QuitOnFailure(exitCode, error, true);
         }
 
         /// <summary>
@@ -576,6 +675,13 @@
         /// </summary>
         private async void OnSwitchProtocol(SwitchProtocolEventArgs args)
         {
+            // No one can answer the dialog in time when a failure is already ending the client,
+            // and the answer would have no effect, so the view is not even created.
+            if (IsRefusedAfterFailure("protocol switch"))
+            {
+                return;
+            }
+
             var view = new SwitchProtocolView()
             {
                 DataContext = new SwitchProtocolViewModel(args.EntitlementId, args.ExistingProtocol, args.Server)
